The hero level-up screen only raises a hero one level per tap, so catching a hero up means tapping, waiting for the server and watching the animation again for every level. Please support a second, optional button, named "LevelUpMaxBtn", that keeps raising the hero until it reaches its highest allowed level or the coins no longer cover the next one. The gain should animate once, as a whole. A refusal from the server or a due guide trigger must end it cleanly. "LevelUpBtn" must behave as it does now, and scenes without the new button must keep working.

The click handler accepts exactly one sender name, "LevelUpBtn", and each accepted tap sends exactly one HeroLevelUpReq. While that request is in flight mWaitingReply swallows further taps, so a player cannot even queue the next level. Every level therefore costs a tap, a round trip and an animation, which is tedious for a hero that is many levels behind.

The request carries only the hero's id, with no target level or count. I do not want to touch the protocol, because the server depends on it. So raising several levels has to be a series of the same requests, each sent once the previous reply has been applied. That also keeps the coins and stats honest: every step works from the coin total and level the server has just returned, not from a local guess.

One alternative is to add up the costs beforehand and fix a number of levels to buy. That would duplicate a decision the reply already settles, and it would go stale if the coins changed for another reason meanwhile. Asking after each reply whether the hero is still below its maximum and the next level is still payable needs no plan at all. Both questions use lookups the screen already makes, GetHeroMaxLevel and GetCostForNextLevel. The level has to be checked first, so that no cost is looked up for a hero already at its top.

The sending part of the click handler becomes its own method, since the reply handler now needs it too. It sets mWaitingReply before it sends, as today, so taps remain ignored between steps. The click handler keeps its coin check for both buttons, so a tap on either one with too few coins gives the same prompt and sends nothing. It then records whether this is a run to the maximum and the level the hero starts from.

The animation needs some care. Today every successful reply for the hero on screen calls SetAnimation from the old level to the new one. If a run did that, each reply would probably restart an animation that has barely begun. SetAnimation already takes a start level and an end level, so I hold it back during the run and call it once at the end with the recorded start level. The level and cost labels still refresh after each reply, so the player sees progress. It should be checked that the animation looks right across a jump of several levels, though its arguments suggest it does.

Take a hero at level 3 with a maximum of 10 and 100 coins, where the next three levels cost 30, 40 and 50. Under the present code one tap sends one request, and the hero stands at level 4 with 70 coins after an animation from 3 to 4. A second tap is needed for level 5. With the new button, one tap sends the first request, the reply leaves 70 coins, 40 is payable and a second request follows. That leaves 30 coins, 50 is too much, and the run ends at level 5 with a single animation from 3 to 5 and the cost of 50 in red.

With "LevelUpBtn" the same hero behaves as before. The run flag is false, so the reply skips the continuation, animates from 3 to 4 and then refreshes the labels, in the same order as now. The difference between the two buttons comes down to that flag and the start level.

The guide trigger is the subtle case. It fires when a level-up brings the hero to mTriggerLevel or above, and it may start a plot. If the run carried on underneath, requests and label changes would continue behind the plot. So I work out whether the trigger is due before deciding to continue, and a due trigger ends the run. If the trigger is armed for level 4 in the example, the run stops at 4, animates from 3 to 4 and then plays the plot, although 70 coins would have paid for another level. The player can tap again afterwards.

A refusal halfway needs attention as well. Both failure branches, 10008 and any other result that is not 1, return before the animation is reached. Without extra handling, levels already gained would never show in the animated values, and the run would still count as active. So any failing result first ends the run and animates what was gained, and then the existing login or error handling goes on as before. If the very first request is refused, the level has not moved, so nothing is animated.

Leaving the screen must end the run too. ClearAll drops the hero and resets mWaitingReply, and I reset the run flag beside them. A reply that belongs to a different hero than the one on screen still returns early, before any continuation, so it cannot send a request for the wrong hero.

The button has to be optional. The main city scene sets up the cost label and mLevelUpBtn on this controller but knows nothing of a second button, so the new reference is null there and the refresh has to tolerate that. Where it is assigned, it shows and hides together with the existing button, because both are pointless at the top level. A scene that adds it should both name the object "LevelUpMaxBtn" and assign the reference. Its clicks presumably arrive through the same event setup as those of the first button, which is worth confirming in a real scene.

Tests should pin down the number of requests and the final level for a run that ends for want of coins, and for one that ends at the maximum. They should also cover a trigger in the middle of a run, a refusal on the second request with one level already gained, and leaving the screen while a reply is pending. In each completed run SetAnimation should be called once, with the starting level. Finally, a plain "LevelUpBtn" tap with no second button assigned should still send one request and animate one level.

@@ -4,7 +4,9 @@
 /// The hero level-up screen (UIC_7_LevelUp): shows the hero's icon, its level against the level it
 /// may reach, its HP and attack, and the coins the next level costs (HeroUpgrade, red when the
 /// role has fewer). "LevelUpBtn" raises the hero one level (41239 HeroLevelUpReq); the reply
-/// (41240) updates the hero and the role's coins and animates the changes. The guide may arm a
+/// (41240) updates the hero and the role's coins and animates the changes. The optional
+/// "LevelUpMaxBtn" repeats this until the hero reaches its highest level, the coins run short, the
+/// server refuses or the guide's trigger is due, and animates the whole gain once. The guide may arm a
 /// trigger (SetLevelTrigger) that fires when a level-up brings the hero to a given level.
 /// </summary>
 public class HLU_ControlCenter : UIController
@@ -15,6 +17,12 @@
 	public HeroLevelChangesAni mLevelChanges;
 	public UILabel mCostLabel;
 	public GameObject mLevelUpBtn;
+	/// <summary>The "LevelUpMaxBtn" button; null in a scene that does not offer it.</summary>
+	public GameObject mLevelUpMaxBtn;
+
+	// A run of level-ups started by "LevelUpMaxBtn", and the level the hero had when it was tapped.
+	private bool mLevelingToMax;
+	private int mRunStartLevel;
 
 	private UIC_7_LevelUp mUIC;
 	private QueryHeroInfoRe mHero;
@@ -55,6 +63,7 @@
 	{
 		Client.NetMessageDispather.removeEventListener(ServerMessage.SERVER_HEROLEVELUP_RESP);
 		mWaitingReply = false;
+		mLevelingToMax = false;
 		mUIC = null;
 		mHero = null;
 		mHeroData = null;
@@ -74,7 +83,8 @@
 
 	protected override void ClickEvent(GameObject sender)
 	{
-		if (sender.name != "LevelUpBtn" || mHero == null || mWaitingReply)
+		bool toMax = sender.name == "LevelUpMaxBtn";
+		if ((!toMax && sender.name != "LevelUpBtn") || mHero == null || mWaitingReply)
 		{
 			return;
 		}
@@ -84,6 +94,14 @@
 			PromptManager.Instance.ShowText("金币不足", false, null);
 			return;
 		}
+		mLevelingToMax = toMax;
+		mRunStartLevel = mHero.getHeroLevel();
+		SendLevelUpReq();
+	}
+
+	/// <summary>Asks the server to raise the hero one level; taps are ignored until the reply.</summary>
+	private void SendLevelUpReq()
+	{
 		mWaitingReply = true;
 		PromptManager.Instance.ShowConnectToServer();
 		HeroLevelUpReq req = new HeroLevelUpReq();
@@ -97,6 +115,10 @@
 		mWaitingReply = false;
 		HeroLevelUpResp resp = (HeroLevelUpResp)args;
 		int result = resp.getResult();
+		if (result != 1)
+		{
+			StopLevelRun();
+		}
 		if (result == 10008)
 		{
 			Client.Instance().SendAutoLoginMessage();
@@ -118,10 +140,18 @@
 		{
 			return;
 		}
-		int maxLevel = RoleDataService.Instance.GetHeroMaxLevel(mHeroData);
-		mLevelChanges.SetAnimation(mHeroData.no, oldLevel, maxLevel, hero.getHeroLevel(), maxLevel, LevelRatio(oldLevel, maxLevel), LevelRatio(hero.getHeroLevel(), maxLevel));
+		bool triggerDue = mTriggerCallback != null && hero.getHeroLevel() >= mTriggerLevel;
+		if (mLevelingToMax && !triggerDue && CanPayNextLevel())
+		{
+			// The animation waits for the end of the run, so that it plays once for the whole gain.
+			ShowLevelAndCost();
+			SendLevelUpReq();
+			return;
+		}
+		AnimateFromLevel(mLevelingToMax ? mRunStartLevel : oldLevel);
+		mLevelingToMax = false;
 		ShowLevelAndCost();
-		if (mTriggerCallback != null && hero.getHeroLevel() >= mTriggerLevel)
+		if (triggerDue)
 		{
 			LevelTriggerCallback callback = mTriggerCallback;
 			mTriggerCallback = null;
@@ -132,12 +162,46 @@
 		}
 	}
 
+	/// <summary>Whether the hero may rise another level and the role has the coins for it.</summary>
+	private bool CanPayNextLevel()
+	{
+		int level = mHero.getHeroLevel();
+		return level < RoleDataService.Instance.GetHeroMaxLevel(mHeroData)
+			&& XMLManager.Instance.HeroUpgradeXmlClass.GetCostForNextLevel(level) <= RoleDataService.Instance.M_RoleData.m_Coin;
+	}
+
+	/// <summary>Ends a run the server refused to go on with, animating the levels it gained before.</summary>
+	private void StopLevelRun()
+	{
+		if (!mLevelingToMax)
+		{
+			return;
+		}
+		mLevelingToMax = false;
+		if (mHero.getHeroLevel() > mRunStartLevel)
+		{
+			AnimateFromLevel(mRunStartLevel);
+		}
+	}
+
+	/// <summary>Animates the changes from the given level to the hero's present one.</summary>
+	private void AnimateFromLevel(int fromLevel)
+	{
+		int level = mHero.getHeroLevel();
+		int maxLevel = RoleDataService.Instance.GetHeroMaxLevel(mHeroData);
+		mLevelChanges.SetAnimation(mHeroData.no, fromLevel, maxLevel, level, maxLevel, LevelRatio(fromLevel, maxLevel), LevelRatio(level, maxLevel));
+	}
+
 	private void ShowLevelAndCost()
 	{
 		int level = mHero.getHeroLevel();
 		mHeroIcon.mHeroLevelLabel.text = level.ToString();
 		bool canLevelUp = level < RoleDataService.Instance.GetHeroMaxLevel(mHeroData);
 		mLevelUpBtn.SetActive(canLevelUp);
+		if (mLevelUpMaxBtn != null)
+		{
+			mLevelUpMaxBtn.SetActive(canLevelUp);
+		}
 		if (canLevelUp)
 		{
 			int cost = XMLManager.Instance.HeroUpgradeXmlClass.GetCostForNextLevel(level);
@@ -161,5 +225,6 @@
 		mLevelChanges = null;
 		mCostLabel = null;
 		mLevelUpBtn = null;
+		mLevelUpMaxBtn = null;
 	}
 }
